The four shape queries for a presentation (text shapes, OLE objects, tables, pictures and media) mix two jobs. The rules that decide what a shape counts as are buried among nine near-identical blocks that fill in a result item, so adding or reviewing a rule means reading past copied code, and one copy can easily drift from the rest. Please rework this part so that each rule stands on its own and items are put together the same way for every query. Names, item types, slide indexes and order of the results must stay exactly as they are today.

The four shape queries already share one walk over slides and shapes, GetNamedItems, but the sharing stops at the innermost step. The walk hands the slide, the result list and the shape to an action, and each of the four AddIf methods decides whether the shape is wanted, builds a PresentationNamedItem and appends it. What really differs between the queries is only the decision. The building is the same every time: Name from shape.Name, SlideIndex from slide.SlideIndex, and an ItemType.

Counting the initializers shows how far this has spread. AddIfPicture holds four, AddIfTable and AddIfOleObject two each, and AddIfTextSupportingShape one, which makes nine. In AddIfPicture the interesting part is a handful of case labels and comparisons, yet it takes up most of a screen because each branch carries its own copy of the same assignments. If an item ever needs one more property, nine places have to learn about it, and the compiler says nothing about one that is missed, because an unset property in an object initializer is perfectly legal.

The signature is the root of it. A delegate typed as System.Action over Slide, a list and Shape can only communicate by changing the list, so every classifier is forced to know about the slide and the result as well as the shape. It also allows more than is meant: nothing in the type stops a classifier from appending two items or touching earlier ones, although every one of them adds at most one item.

I want the classifier to answer a single question: which item type does this shape count as for this query, if any? That is a function from Shape to PresentationNamedItemType?, with null meaning that the shape is not listed. The walk then builds the item in one place when there is an answer. The "zero or one item" rule, which lives only in a comment today, becomes something the return type expresses.

The smaller step would be a helper that takes slide, shape and item type and returns the finished item, called from all nine branches. That shortens the branches but keeps the wide signature, and each classifier still has to remember to append. Another option is to make the classifiers return a whole item or null, but then they still need the slide just to copy its index. Returning only the type removes both parameters and leaves the rules as plain reads of one shape.

I choose the nullable enum over a special "none" member. A new member would widen a type that other code probably switches over or shows to users, and it would be a value that must never appear in a result. Null cannot leak that way, because the walk unwraps the value before it reaches the item. The classifiers get names starting with Classify, since AddIf would no longer be true; all four are private and static, so the rename has no effect outside the class.

I also resist turning the walk into an iterator, tempting as that looks once there is a single place that produces items. The shapes and slides are fetched inside using scopes that release the COM objects, and a lazy sequence would tie those releases to how far the caller enumerates. Keeping the list and filling it before returning leaves the lifetime as it is now.

The placeholder branch for pictures deserves care. At present it calls shape.GetPlaceholderType() once for the bitmap and picture test and, when that fails, again for the media clip test. A switch on one call covers all three values. Take a media clip placeholder named "Clip 1" on slide 2. Under the present lines the first test fails, the second call matches, and the list receives Name "Clip 1", ItemType PlaceholderMedia, SlideIndex 2. Under the new lines one call leads straight to PlaceholderMedia, and the walk adds an item with the same three values.

For a shape that matches nothing, say a title placeholder in the picture query, the present code fails both tests, breaks out and leaves the list alone. The new code returns null from the inner default, HasValue is false, and nothing is appended. Shape types outside media, picture and placeholder reach the outer default and end the same way. In the rewritten version I spell out both defaults, since every path now has to return something.

The table and OLE rules depend on order, and I keep it. A shape whose HasTable is msoTrue is reported as Table before its placeholder type is even asked for, so a filled table placeholder stays Table and only an empty one becomes PlaceholderTable. In the OLE rule, membership in InteropShapeTypes.OleShapeTypes is still tested first, embedded objects are still told apart from everything else in that set, and an object placeholder still counts only when HasTextFrame is msoFalse. With an early return in each first branch, the else is no longer needed, but the second test still runs only when the first one fails.

In the walk, Name and SlideIndex are read only when there is a type, just as the branches do today, so unmatched shapes cause no extra COM reads. The loop variable i would probably serve as the slide index too, but I keep reading slide.SlideIndex, because swapping the source of a value is a separate question from where the item is built. The shape is still inside its using block when its name is copied, so only plain values survive the release.

Some comments become false and have to follow the code. The overview at the top says that the delegate appends to a shared list, the note beside the call explains why the slide is passed along, and the picture summary says that other types add nothing. I reword those three and state in the summary of GetNamedItems that it builds every item for the shape queries. The remarks about empty table placeholders and about linked and control objects still hold, so they stay with their rules.

Callers should notice nothing. InteropPresentationFile creates the object from a presentation and assigns it to NamedItems, and neither the constructor nor the four public queries change shape: they keep their slideIndex parameter and its default of 0, and only the method they pass on differs.

A test should pin the results and not the structure. A presentation with an embedded and a linked OLE object, a filled table, an empty table placeholder, a sound, a video, a picture, and empty picture and media placeholders would reach nearly every branch, with an ordinary text box as the shape that only the text query may list. Each query should give the expected name, item type and slide index in slide and shape order. An object placeholder with a text frame and one without are worth adding, since that double condition is the easiest to get wrong when rewriting. Because the interop types need PowerPoint itself, such a test probably belongs with integration tests; the classifiers are at least small enough now to check by reading.

@@ -3,9 +3,9 @@
  * masters, their custom layouts, and shapes sorted into text shapes, OLE objects, tables, and
  * pictures or media. Each COM collection and item is fetched inside a using scope via
  * DisposeWithReleaseComObject, so it is let go before the next one is read. The four shape queries
- * share GetNamedItems, which walks slides and then their shapes and hands each shape to a
- * classifier delegate that appends zero or one item to a shared list. Results are built eagerly
- * into lists, so no COM object is needed after the call returns.
+ * share GetNamedItems, which walks slides and then their shapes, asks a classifier delegate which
+ * item type each shape counts as, and builds the item itself when there is one. Results are built
+ * eagerly into lists, so no COM object is needed after the call returns.
  */
 using System;
 using System.Collections.Generic;
@@ -137,143 +137,110 @@
 
         /// <inheritdoc />
         public IEnumerable<PresentationNamedItem> GetShapesNamedItems(int slideIndex = 0)
-            => GetNamedItems(AddIfTextSupportingShape, slideIndex);
+            => GetNamedItems(ClassifyTextSupportingShape, slideIndex);
 
         /// <inheritdoc />
         public IEnumerable<PresentationNamedItem> GetOleObjectsNamedItems(int slideIndex = 0)
-            => GetNamedItems(AddIfOleObject, slideIndex);
+            => GetNamedItems(ClassifyOleObject, slideIndex);
 
         /// <inheritdoc />
         public IEnumerable<PresentationNamedItem> GetTableNamedItems(int slideIndex = 0)
-            => GetNamedItems(AddIfTable, slideIndex);
+            => GetNamedItems(ClassifyTable, slideIndex);
 
         /// <inheritdoc />
         public IEnumerable<PresentationNamedItem> GetPicturesNamedItems(int slideIndex = 0)
-            => GetNamedItems(AddIfPicture, slideIndex);
+            => GetNamedItems(ClassifyPicture, slideIndex);
 
         /// <summary>
         /// Media shapes become Audio when their media type is sound and Video otherwise, plain
         /// pictures become Picture, and placeholders count only when their type is bitmap, picture
-        /// or media clip; every other shape type adds nothing.
-        /// </summary>
-        private static void AddIfPicture(Slide slide, List<PresentationNamedItem> result, Shape shape)
+        /// or media clip; every other shape type gives null and is not listed.
+        /// </summary>
+        private static PresentationNamedItemType? ClassifyPicture(Shape shape)
         {
             switch (shape.Type)
             {
                 case MsoShapeType.msoMedia:
-                    result.Add(new PresentationNamedItem
-                    {
-                        Name = shape.Name,
-                        ItemType = shape.MediaType == PpMediaType.ppMediaTypeSound
-                            ? PresentationNamedItemType.Audio
-                            : PresentationNamedItemType.Video,
-                        SlideIndex = slide.SlideIndex
-                    });
-                    break;
+                    return shape.MediaType == PpMediaType.ppMediaTypeSound
+                        ? PresentationNamedItemType.Audio
+                        : PresentationNamedItemType.Video;
                 case MsoShapeType.msoPicture:
-                    result.Add(new PresentationNamedItem
-                    {
-                        Name = shape.Name,
-                        ItemType = PresentationNamedItemType.Picture,
-                        SlideIndex = slide.SlideIndex
-                    });
-                    break;
+                    return PresentationNamedItemType.Picture;
                 case MsoShapeType.msoPlaceholder:
-                    // Bitmap and picture placeholders share one item type, and the media clip test
-                    // below runs only when this one fails.
-                    if (shape.GetPlaceholderType() is PpPlaceholderType.ppPlaceholderBitmap or PpPlaceholderType.ppPlaceholderPicture)
-                    {
-                        result.Add(new PresentationNamedItem
-                        {
-                            Name = shape.Name,
-                            ItemType = PresentationNamedItemType.PlaceholderPicture,
-                            SlideIndex = slide.SlideIndex
-                        });
-                    }
-                    else if (shape.GetPlaceholderType() == PpPlaceholderType.ppPlaceholderMediaClip)
-                    {
-                        result.Add(new PresentationNamedItem
-                        {
-                            Name = shape.Name,
-                            ItemType = PresentationNamedItemType.PlaceholderMedia,
-                            SlideIndex = slide.SlideIndex
-                        });
-                    }
-                    break;
-            }
-        }
-
-        private static void AddIfTable(Slide slide, List<PresentationNamedItem> result, Shape shape)
+                    // Bitmap and picture placeholders share one item type.
+                    switch (shape.GetPlaceholderType())
+                    {
+                        case PpPlaceholderType.ppPlaceholderBitmap:
+                        case PpPlaceholderType.ppPlaceholderPicture:
+                            return PresentationNamedItemType.PlaceholderPicture;
+                        case PpPlaceholderType.ppPlaceholderMediaClip:
+                            return PresentationNamedItemType.PlaceholderMedia;
+                        default:
+                            return null;
+                    }
+                default:
+                    return null;
+            }
+        }
+
+        private static PresentationNamedItemType? ClassifyTable(Shape shape)
         {
             // A shape that already holds a table is reported as Table; an empty table placeholder
             // is reported as PlaceholderTable instead.
             if (shape.HasTable == MsoTriState.msoTrue)
             {
-                result.Add(new PresentationNamedItem
-                {
-                    Name = shape.Name,
-                    ItemType = PresentationNamedItemType.Table,
-                    SlideIndex = slide.SlideIndex
-                });
-            }
-            else if (shape.GetPlaceholderType() == PpPlaceholderType.ppPlaceholderTable)
-            {
-                result.Add(new PresentationNamedItem
-                {
-                    Name = shape.Name,
-                    ItemType = PresentationNamedItemType.PlaceholderTable,
-                    SlideIndex = slide.SlideIndex
-                });
-            }
-        }
-
-        private static void AddIfOleObject(Slide slide, List<PresentationNamedItem> result, Shape shape)
+                return PresentationNamedItemType.Table;
+            }
+
+            if (shape.GetPlaceholderType() == PpPlaceholderType.ppPlaceholderTable)
+            {
+                return PresentationNamedItemType.PlaceholderTable;
+            }
+
+            return null;
+        }
+
+        private static PresentationNamedItemType? ClassifyOleObject(Shape shape)
         {
             // Only msoEmbeddedOLEObject is labelled embedded; the other types in OleShapeTypes,
             // linked and control objects, are both labelled OleObjectLinked.
             if (InteropShapeTypes.OleShapeTypes.Contains(shape.Type))
             {
-                result.Add(new PresentationNamedItem
-                {
-                    Name = shape.Name, 
-                    ItemType = shape.Type == MsoShapeType.msoEmbeddedOLEObject
-                        ? PresentationNamedItemType.OleObjectEmbedded
-                        : PresentationNamedItemType.OleObjectLinked,
-                    SlideIndex = slide.SlideIndex
-                });
-            }
-            else if (shape.GetPlaceholderType() == PpPlaceholderType.ppPlaceholderObject && shape.HasTextFrame == MsoTriState.msoFalse)
-            {
-                result.Add(new PresentationNamedItem
-                {
-                    Name = shape.Name, 
-                    ItemType = PresentationNamedItemType.PlaceholderObject,
-                    SlideIndex = slide.SlideIndex
-                });
-            }
+                return shape.Type == MsoShapeType.msoEmbeddedOLEObject
+                    ? PresentationNamedItemType.OleObjectEmbedded
+                    : PresentationNamedItemType.OleObjectLinked;
+            }
+
+            if (shape.GetPlaceholderType() == PpPlaceholderType.ppPlaceholderObject && shape.HasTextFrame == MsoTriState.msoFalse)
+            {
+                return PresentationNamedItemType.PlaceholderObject;
+            }
+
+            return null;
         }
         
         /// <summary>
         /// Any shape with a text frame qualifies, placeholders included, whatever its shape type.
         /// </summary>
-        private static void AddIfTextSupportingShape(Slide slide, List<PresentationNamedItem> result, Shape shape)
+        private static PresentationNamedItemType? ClassifyTextSupportingShape(Shape shape)
         {
             if (shape.HasTextFrame == MsoTriState.msoTrue)
             {
-                result.Add(new PresentationNamedItem
-                {
-                    Name = shape.Name, ItemType = PresentationNamedItemType.Shape, SlideIndex = slide.SlideIndex
-                });
-            }
+                return PresentationNamedItemType.Shape;
+            }
+
+            return null;
         }
         
         /// <summary>
         /// A slideIndex of 0 or below visits every slide, while a positive value visits only that
         /// slide; with three slides, slideIndex 2 reads only slide 2, and slideIndex 5 returns an
-        /// empty list.
+        /// empty list. The classifier returns the item type a shape counts as, or null to leave the
+        /// shape out; every item of the shape queries is built here, so all of them are filled in
+        /// the same way.
         /// </summary>
         private IEnumerable<PresentationNamedItem> GetNamedItems(
-            System.Action<Slide, List<PresentationNamedItem>, Shape> action, int slideIndex = 0)
+            System.Func<Shape, PresentationNamedItemType?> classify, int slideIndex = 0)
         {
             var result = new List<PresentationNamedItem>();
             using (_presentation.Slides.DisposeWithReleaseComObject(out var slides))
@@ -294,10 +261,18 @@
                         {
                             using (shapes[j].DisposeWithReleaseComObject(out var shape))
                             {
-                                // The slide is passed along so the classifier can stamp its
-                                // SlideIndex; the shape is released right after the call, which is
-                                // why the classifiers copy only plain values into the result.
-                                action(slide, result, shape);
+                                // The shape is released at the end of this block, which is why only
+                                // plain values are copied from it into the item.
+                                var itemType = classify(shape);
+                                if (itemType.HasValue)
+                                {
+                                    result.Add(new PresentationNamedItem
+                                    {
+                                        Name = shape.Name,
+                                        ItemType = itemType.Value,
+                                        SlideIndex = slide.SlideIndex
+                                    });
+                                }
                             }
                         }
                     }
